The association editor on the program tab does not keep what the user types. LoadCurrentAssociation copies an association's code, base code and two selections into the controls. Nothing in this class ever writes those controls back to the association. Selecting another association or another program overwrites the typed values, and saving the program list does not include them. Closing the form also does not warn about them.

Association edits should be kept in memory the same way program edits are. They should count as unsaved program list changes, and the association grid should show an edited code.

The program detail controls use a write-on-leave pattern. SavePreviousProgram copies the detail controls into the program at _PreviousProgramIndex, and it is meant to run before LoadCurrentProgram loads another row. The association controls have only the load half. LoadCurrentAssociation reads the association at the first selected row of dgAssociationList and fills txtACode, cboABaseCode, cboASelection1 and cboASelection2. It records the row in _PreviousAssociationIndex and enables grAssociation. No method in the class assigns those texts back to a CTXProgramAssociation. The event handlers probably only call the load methods for associations, since SavePreviousProgram and SaveSettingsOnClass are the only save-backs they use. That still has to be checked, but nothing here closes the gap.

Suppose the shown association has Code "A1" and the user changes txtACode to "A1X", then clicks the second association row. Today LoadCurrentAssociation writes the second association's code into txtACode, and "A1X" is gone. The association object still says "A1" and the grid cell still shows "A1". _NeedToSaveProgramList is not raised either. If the user closes the form right after typing, FormClosing does not ask, because it checks only _NeedToSaveProgramList and _NeedToSaveSettings.

The obvious fix would mirror SavePreviousProgram: index into _Drv.ProgramList[_PreviousProgramIndex].AssociationList[_PreviousAssociationIndex] and write the controls there. That is fragile here. LoadAssociationList clamps _PreviousAssociationIndex after rebuilding the grid and then calls LoadCurrentAssociation. After a removal, the stored row can point to a different association. For example, removing row 1 of three keeps the index at 1, which now refers to the old row 2. An index-based write at that moment would put the removed association's values into its neighbour. The program index has the same problem when programs are added or removed.

I will remember the association object that is currently shown, in a new field next to _PreviousAssociationIndex. LoadCurrentAssociation sets it when it fills the controls and clears it in the branch that disables grAssociation. The write-back targets that object, so shifting rows cannot redirect the values.

Before writing, the save looks the object up by reference across every program in _Drv.ProgramList, using object.ReferenceEquals. The lookup matters because a removed association, or one that belonged to a list since reloaded, would otherwise get the values and raise _NeedToSaveProgramList for something no longer in the list. If the object is not found, nothing is written and no flag changes. If it is found, the lookup also gives its program and row, which the grid refresh needs.

A separate check decides whether anything changed. It is false when no association is shown or grAssociation is disabled. Otherwise it compares each of the four controls with the stored value. A null stored value and an empty control text count as equal, so an association whose BaseCode is null does not look modified just because the combo shows an empty text. The save writes only the fields that differ, so the same rule stops an untouched null from turning into an empty string. When anything is written, _NeedToSaveProgramList becomes true. That matches the program-list question FormClosing already asks.

The code cell is refreshed only when the owning program is the one at _PreviousProgramIndex and the row is within dgAssociationList.Rows.Count. That grid lists only the current program's associations, and the bound avoids an index error if the grid is mid-rebuild.

The write-back is wired in at three points. LoadCurrentAssociation calls it first inside its guarded block, before it raises _LoadingCurrentAssociation and reads the newly selected row. The save returns early while _LoadingCurrentAssociation is true. Setting txtACode.Text and the combo texts during a load can raise change events, and a save must not run half-way through a load.

SavePreviousProgram calls it at the very start. Program switches and the save-list button probably go through SavePreviousProgram, so association edits are captured while _PreviousProgramIndex still names the old program and the grid still shows its associations. That call comes before the tabProgramDetail.Enabled test, so the method's summary, which says it does nothing when the tab is disabled, has to be reworded.

FormClosing now asks the program-list question when _NeedToSaveProgramList is true or when the shown association differs from its controls. It does not write anything back on close. The manager can come from the caller, as frmCTXManager does, so writing into it on close would change its in-memory state after the user chose to exit without saving. Comparing without writing gives the warning without that side effect.

Consider the program-switch case. SavePreviousProgram saves the association, then LoadCurrentProgram and LoadAssociationList run and LoadCurrentAssociation is called. The controls still hold the values just written to the old object, so the comparison finds no difference and nothing is written twice. The old object is also not in the new program's list, so no wrong cell can be touched.

In the removal case, if the shown association is removed and the grid reloaded, the lookup does not find it and its pending edits are dropped with it. In the restore case, the reloaded list probably holds new objects, so edits made before the restore are also dropped and _NeedToSaveProgramList is not raised by them. The restore handler's own ordering of that flag still has to be checked.

The combos are read through Text, the same property LoadCurrentAssociation assigns. This works when they are editable combos, which the way they are loaded suggests. The comparison helper takes two strings. That fits because the association members are assigned straight to Text properties, so they are strings.

Tests should cover these cases.
- Edit txtACode, select another association row, and check that the first association's Code and its grid cell hold the new text and that _NeedToSaveProgramList is true.
- Leave the controls untouched on an association with a null BaseCode and check that it stays null and the flag stays false.
- Remove the shown association and reload the grid, and check that the neighbouring association keeps its values.
- Check that closing with typed but unswitched association edits asks the program-list question.

@@ -379,7 +379,9 @@
             {
                 bool vNeedToKeepOpen = false;
 
-                if (_NeedToSaveProgramList)
+                // Association values typed but not yet written back count as unsaved program list
+                // changes too, so they are not dropped without asking.
+                if (_NeedToSaveProgramList || IsShownAssociationModified())
                 {
                     string vMessage = CTXTranslations.GetString("ProgramList", "Program List") + " " +
                                       CTXTranslations.GetString("ModifiedNotSaved", "modified, but not saved") + ".\r\n" +
@@ -693,14 +695,19 @@
 
         /// <summary>
         /// Writes the detail controls back into the program at _PreviousProgramIndex, in memory
-        /// only. It must run before LoadCurrentProgram moves to another row; otherwise the controls
-        /// are overwritten with the new program and the edits are lost. It does nothing when the
+        /// only, after first writing back the association shown in grAssociation. It must run
+        /// before LoadCurrentProgram moves to another row; otherwise the controls are overwritten
+        /// with the new program and the edits are lost. The program values are skipped when the
         /// detail tab is disabled or the index is out of range.
         /// </summary>
         private void SavePreviousProgram()
         {
             try
             {
+                // Done first, while _PreviousProgramIndex and the association grid still belong to
+                // the program being left.
+                SavePreviousAssociation();
+
                 if (tabProgramDetail.Enabled)
                 {
                     if (_PreviousProgramIndex >= 0 && _PreviousProgramIndex < _Drv.ProgramList.Count)
@@ -752,6 +759,12 @@
         /// _PreviousProgramIndex, or -1 for none.
         /// </summary>
         private int _PreviousAssociationIndex = -1;
+        /// <summary>
+        /// The association whose values are in the code, base code and selection controls, or null
+        /// for none. Edits are written back to this object, not to a row index, so rows added or
+        /// removed in the meantime cannot redirect them.
+        /// </summary>
+        private CTXProgramAssociation _ShownAssociation;
 
         /// <summary>
         /// Rebuilds the association grid for the current program, restores the clamped previous
@@ -803,9 +816,10 @@
         }
 
         /// <summary>
-        /// Shows the association at the first selected row in the code, base code and selection
-        /// controls. It needs both the list flag cleared and a valid program index. With no
-        /// selection it disables grAssociation and resets the association index to -1.
+        /// Writes back the association shown so far, then shows the association at the first
+        /// selected row in the code, base code and selection controls. It needs both the list flag
+        /// cleared and a valid program index. With no selection it disables grAssociation and
+        /// resets the association index to -1.
         /// </summary>
         private void LoadCurrentAssociation()
         {
@@ -813,6 +827,9 @@
             {
                 if (!_LoadingAssociationList && _PreviousProgramIndex >= 0 && _PreviousProgramIndex < _Drv.ProgramList.Count)
                 {
+                    // Must run before the controls are overwritten with the newly selected row.
+                    SavePreviousAssociation();
+
                     _LoadingCurrentAssociation = true;
 
                     if (dgAssociationList.SelectedCells.Count > 0)
@@ -828,6 +845,7 @@
                         cboABaseCode.Text = vAss.BaseCode;
                         cboASelection1.Text = vAss.Selection1;
                         cboASelection2.Text = vAss.Selection2;
+                        _ShownAssociation = vAss;
 
                         grAssociation.Enabled = true;
                     }
@@ -835,6 +853,7 @@
                     {
                         grAssociation.Enabled = false;
                         _PreviousAssociationIndex = -1;
+                        _ShownAssociation = null;
                     }
                     _LoadingCurrentAssociation = false;
                 }
@@ -844,6 +863,107 @@
                 _LoadingCurrentAssociation = false;
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// True when the code, base code or selection controls differ from the association they
+        /// were loaded from. A null value and an empty text count as equal.
+        /// </summary>
+        private bool IsShownAssociationModified()
+        {
+            try
+            {
+                if (_ShownAssociation == null || !grAssociation.Enabled)
+                {
+                    return false;
+                }
+
+                return !SameText(_ShownAssociation.Code, txtACode.Text) ||
+                       !SameText(_ShownAssociation.BaseCode, cboABaseCode.Text) ||
+                       !SameText(_ShownAssociation.Selection1, cboASelection1.Text) ||
+                       !SameText(_ShownAssociation.Selection2, cboASelection2.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed association controls back into the shown association, in memory
+        /// only, and marks the program list as modified. An association no longer found in any
+        /// program (removed, or from a reloaded list) is left alone. The code cell of the grid is
+        /// refreshed when the association belongs to the program at _PreviousProgramIndex.
+        /// </summary>
+        private void SavePreviousAssociation()
+        {
+            try
+            {
+                if (!_LoadingCurrentAssociation && IsShownAssociationModified())
+                {
+                    CTXProgramAssociation vAss = _ShownAssociation;
+                    int vProgIndx = -1;
+                    int vAssIndx = -1;
+
+                    for (int vCount = 0; vCount < _Drv.ProgramList.Count && vProgIndx < 0; ++vCount)
+                    {
+                        for (int vAssCount = 0; vAssCount < _Drv.ProgramList[vCount].AssociationList.Count; ++vAssCount)
+                        {
+                            if (object.ReferenceEquals(_Drv.ProgramList[vCount].AssociationList[vAssCount], vAss))
+                            {
+                                vProgIndx = vCount;
+                                vAssIndx = vAssCount;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (vProgIndx >= 0)
+                    {
+                        // Only differing fields are written, so an untouched null stays null.
+                        if (!SameText(vAss.Code, txtACode.Text))
+                        {
+                            vAss.Code = txtACode.Text;
+                        }
+                        if (!SameText(vAss.BaseCode, cboABaseCode.Text))
+                        {
+                            vAss.BaseCode = cboABaseCode.Text;
+                        }
+                        if (!SameText(vAss.Selection1, cboASelection1.Text))
+                        {
+                            vAss.Selection1 = cboASelection1.Text;
+                        }
+                        if (!SameText(vAss.Selection2, cboASelection2.Text))
+                        {
+                            vAss.Selection2 = cboASelection2.Text;
+                        }
+
+                        _NeedToSaveProgramList = true;
+
+                        // The grid lists only the current program's associations.
+                        if (vProgIndx == _PreviousProgramIndex && vAssIndx < dgAssociationList.Rows.Count)
+                        {
+                            dgAssociationList.Rows[vAssIndx].Cells[0].Value = vAss.Code;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts, treating null and empty as the same value.
+        /// </summary>
+        private static bool SameText(string pFirst, string pSecond)
+        {
+            if (string.IsNullOrEmpty(pFirst) && string.IsNullOrEmpty(pSecond))
+            {
+                return true;
+            }
+            return string.Equals(pFirst, pSecond);
         }
         #endregion
     }
